In the manual review harness, a placement does not treat the invited party as one group. The pavilion, tipi and cabin hotkeys move only the player and leave the invited friends behind, even though the placement first insists that they are all following. The camp approach does bring them, but if one friend has no ground it throws after the player and earlier friends have already moved. Every site should bring all invited friends next to the player. If any of them cannot be placed, the placement should be refused with a log line and nobody moved. The ready note should say so.

ManualPlace is what the Alt+Shift hotkeys call to jump a reviewer to a site. It refuses while a modal is open or a camp activity runs, and it refuses while any invited guest is not following the player or is in tree traversal. After those gates it finds a supported surface, moves the player onto it, and only when campApproach is true does it go on to move the guests.

That leaves two gaps. For the three sites that pass false, the wait for the guests buys nothing: the player jumps and the guests stay wherever they stood. A reviewer who wants to look at the company in the pavilion has to wait for them to make their own way there, however far that is.

The second gap is in the camp branch. The guest loop asks for ground and moves each guest in the same pass, and it runs after the player has been moved and turned. A missing spot throws InvalidOperationException from the middle of that loop, so whatever was already moved stays moved. Because manualSite is assigned further down, it keeps its old value, and the recorded site no longer matches where the player is.

Take three invited guests at the camp, where the third has no ground at 2 units to the right of the ramp foot. Today the player lands at the start, the first guest goes to the spot at -2, the second to the spot at 0, and then the exception ends the method with the third guest left behind. With the new order, all three spots are asked for first, the third fails, a rejection is logged, and the player and all guests are still where they were.

The cause of both is that finding places and moving bodies are interleaved, and that the finding exists for one site only. So I split them. TryPlanManualGuests fills one position per guest without touching anything, and MoveManualGuests applies the finished list. ManualPlace calls the first before the player moves and the second after the player is placed and, at the camp, turned.

A smaller fix would be to remember the old positions and put everybody back on failure. I prefer not to: each move of a guest is followed by a reflected call to AcceptCurrentPositionAsAuthorizedRelocation, so undoing would mean a second round of authorized relocations for guests that should never have moved. Planning first needs no undo at all, and a refusal is simply an early return.

For the camp I keep the present layout exactly: 2 units forward of the ramp foot, 2 units apart sideways, the first guest at -2. Those spots are chosen for that ramp, and the radius of 0.35 passed to TryGetActivityGround stays as well. Only the moment of the question and the outcome of a failure change there.

The other sites have no ramp foot to lean on, so the spots are taken around the player's own start. TryFindShelterGuestSpot tries eight directions at 2 units, then at 3, then at 4. Turning by 135 degrees per step still visits all eight directions, but it spreads the first few guests out instead of lining them up side by side. With a start of (10, 5, 20), an anchor whose right is the world x axis and clear floor all round, three guests are asked for at about (12, 5, 20), (8.59, 5, 18.59) and (10, 5, 22). Today none of them would move at all.

Two conditions filter what the ground query returns. The height has to be within 1 unit of the player's surface, because under a shelter a query could plausibly come back with a roof, or with the terrain beneath a raised floor. And the spot has to be at least 1.5 units, measured horizontally, from the player and from every guest already planned. Neighbouring directions at 2 units are about 1.53 apart, so a fourth guest still fits on the inner ring.

Asking before moving has one side effect to think about. At the camp, each query used to run with the player and the earlier guests already in their new places, and now it runs with everybody at their old ones. If the ground search also tests for bodies in the way, which I would have to check, it can no longer notice planned neighbours. The fixed 2 unit spacing covers that at the camp, and the explicit distance test covers it elsewhere.

Some results change for the person at the keyboard. A camp guest without ground now produces placementRejected=noGroundForGuest with the guest and site in the log, not an exception, which matches how the other refusals in this method read. The pavilion, tipi and cabin can now be refused for the same reason, where the player alone used to get through. I accept that, since a party that is half there is exactly what this should prevent, and the 4 unit ring probably reaches open ground around a narrow shelter. The exception for a site with no supported start for the player stays, as nothing has moved at that point.

With no guests invited the plan is an empty array and succeeds at once, so a lone player is placed as today. The camp turn and the matching yaw value are untouched. Where two refusals could apply, the modal and following gates still come first, so the ground search only runs for guests that are ready to travel.

The surrounding text has to follow. The ready note is what a reviewer reads before pressing anything, so it should say that invited friends come along and that a site without room for all of them is refused. The header comment, the comment on rejected placements and the one on waiting for guests should carry the same promise. The review run reaches this through RunManualControls, which keeps its signature and its order of steps, so the code that yields on it is unaffected.

A test should pin three things. With three guests following, a pavilion placement leaves each of them within a few units of the player, on the same level and at least 1.5 units from one another. At the camp, the three positions equal today's. And when one guest's query fails, the positions of the player and of every guest, together with manualSite, are the same before and after the call.

@@ -5,7 +5,8 @@
  * untouched. RunManualControls loads the scene, refuses to continue unless play is isolated, muted
  * and normally controlled, seeds progress and then sets manualReady. From then on, Update handles
  * Alt+Shift hotkeys that call ManualPlace, and it appends a JSON snapshot to ManualTrace.jsonl at
- * most once per real second.
+ * most once per real second. ManualPlace moves the player and every invited guest together, or
+ * moves nobody when one of the guests has no ground at the site.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,7 @@
             manualReady = true;
             File.WriteAllText(
                 Path.Combine(output, "ManualReady.txt"),
-                "ISOLATED MANUAL REVIEW. Earlier progress/food and optional scenario placements are controlled. No automated success verdict. Normal movement/camera/context/party controls remain active. Alt+Shift+P pavilion; I island camp approach; T personal tipi; H cabin; F12 save the rendered frame. Close the mission modal before changing scenario. Quit normally when finished.\n");
+                "ISOLATED MANUAL REVIEW. Earlier progress/food and optional scenario placements are controlled. No automated success verdict. Normal movement/camera/context/party controls remain active. Alt+Shift+P pavilion; I island camp approach; T personal tipi; H cabin; F12 save the rendered frame. Invited friends are placed beside you at every site; a site without ground for all of them is refused in the log and nobody moves. Close the mission modal before changing scenario. Quit normally when finished.\n");
             // Writing an empty string truncates any earlier trace, so Update's appends start from
             // an empty file.
             File.WriteAllText(Path.Combine(output, "ManualTrace.jsonl"), "");
@@ -256,10 +257,90 @@
                 JsonUtility.ToJson(snapshot) + "\n");
         }
 
+        // Settles one ground position per invited guest without moving anyone. On failure,
+        // unplaced names the first guest that has no usable spot.
+        private bool TryPlanManualGuests(
+            Transform anchor,
+            Vector3 start,
+            bool campApproach,
+            DragonetteRecoveryController[] invited,
+            out Vector3[] spots,
+            out string unplaced)
+        {
+            spots = new Vector3[invited.Length];
+            unplaced = string.Empty;
+            for (int i = 0; i < invited.Length; i++)
+            {
+                bool found = campApproach
+                    ? TryFindCampGuestSpot(anchor, invited[i], i, out spots[i])
+                    : TryFindShelterGuestSpot(anchor, start, invited[i], spots, i, out spots[i]);
+                if (found) continue;
+                unplaced = invited[i].Identity.DisplayName;
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryFindCampGuestSpot(
+            Transform anchor,
+            DragonetteRecoveryController guest,
+            int index,
+            out Vector3 ground)
+        {
+            // Guests sit 2 units forward of the ramp foot and 2 units apart sideways: index 0 at
+            // -2, 1 at 0, 2 at +2. A fourth guest would continue at +4.
+            Vector3 guestSpot = anchor.Find("Ramp foot").position
+                + anchor.right * (index - 1) * 2f + anchor.forward * 2f;
+            return guest.TryGetActivityGround(guestSpot, out ground, 0.35f);
+        }
+
+        private bool TryFindShelterGuestSpot(
+            Transform anchor,
+            Vector3 start,
+            DragonetteRecoveryController guest,
+            Vector3[] planned,
+            int plannedCount,
+            out Vector3 ground)
+        {
+            for (float radius = 2f; radius <= 4f; radius += 1f)
+            {
+                // Steps of 135 degrees visit all eight directions while spreading the first
+                // guests around the player.
+                for (int step = 0; step < 8; step++)
+                {
+                    Vector3 offset = Quaternion.AngleAxis(step * 135f, Vector3.up)
+                        * anchor.right * radius;
+                    // The height limit keeps guests off the roof and off terrain below the floor.
+                    if (!guest.TryGetActivityGround(start + offset, out ground, 0.35f)
+                        || Mathf.Abs(ground.y - start.y) > 1f)
+                        continue;
+                    Vector3 candidate = ground;
+                    if (planned.Take(plannedCount).Append(start).All(p =>
+                            Vector3.ProjectOnPlane(p - candidate, Vector3.up).magnitude >= 1.5f))
+                        return true;
+                }
+            }
+            ground = start;
+            return false;
+        }
+
+        private void MoveManualGuests(DragonetteRecoveryController[] invited, Vector3[] spots)
+        {
+            for (int i = 0; i < invited.Length; i++)
+            {
+                Move(invited[i].transform, spots[i]);
+                // After each Move, the guest's private hook is called to accept the new position
+                // as an authorized relocation.
+                typeof(DragonetteRecoveryController)
+                    .GetMethod("AcceptCurrentPositionAsAuthorizedRelocation", Private).Invoke(invited[i], null);
+            }
+        }
+
         private void ManualPlace(string name, bool campApproach)
         {
             var party = HavenJourneyPartyController.Active;
-            // A rejected placement is only logged; neither the player nor manualSite changes.
+            // A rejected placement is only logged; the player, the guests and manualSite all stay
+            // as they are.
             if (Time.timeScale <= 0 || MissionTimelineController.IsModalOpen || party.IsCampActivityActive)
             {
                 Debug.Log($"HAVEN_MANUAL_REVIEW placementRejected=closeModalOrFinishCamp site={name}");
@@ -274,7 +355,7 @@
                 .Where(r => Enum.TryParse<HavenFriend>(r.Identity.DisplayName, out var friend)
                     && party.State.Contains(friend)).ToArray();
             // Placement waits until every invited guest is following the player and out of tree
-            // traversal.
+            // traversal, because all of them are moved along with the player.
             if (invited.Any(r => !r.IsFollowingPlayer || r.IsTreeTraversalActive))
             {
                 Debug.Log($"HAVEN_MANUAL_REVIEW placementRejected=waitForInvitedHomeDeparture site={name}");
@@ -295,8 +376,17 @@
                     && !CharacterCollisionPolicy.IsCharacterCollider(h.collider))
                 .OrderByDescending(h => h.point.y).ToArray();
             if (hits.Length == 0) throw new InvalidOperationException("No actual supported manual start at " + name);
+            Vector3 start = hits[0].point;
+            // Every guest's spot is settled before anything moves, so a refusal here leaves the
+            // whole party where it was.
+            if (!TryPlanManualGuests(anchor, start, campApproach, invited,
+                    out Vector3[] spots, out string unplaced))
+            {
+                Debug.Log($"HAVEN_MANUAL_REVIEW placementRejected=noGroundForGuest guest={unplaced} site={name}");
+                return;
+            }
             // The 0.04 lift places the player just above the chosen surface.
-            Move(manualPlayer.transform, hits[0].point + Vector3.up * .04f);
+            Move(manualPlayer.transform, start + Vector3.up * .04f);
             if (campApproach)
             {
                 Vector3 foot = anchor.Find("Ramp foot").position;
@@ -308,22 +398,8 @@
                     Quaternion.Euler(0f, Quaternion.LookRotation(d).eulerAngles.y, 0f);
                 var yaw = typeof(WowDragonController).GetField("yaw", Private);
                 yaw.SetValue(manualMovement, manualPlayer.transform.eulerAngles.y);
-                for (int i = 0; i < invited.Length; i++)
-                {
-                    // Guests sit 2 units forward of the ramp foot and 2 units apart sideways:
-                    // index 0 at -2, 1 at 0, 2 at +2. A fourth guest would continue at +4.
-                    Vector3 guestSpot = foot + anchor.right * (i - 1) * 2f + anchor.forward * 2f;
-                    // A radius of 0.35 is passed for the ground search; any guest without ground
-                    // aborts the placement with an exception.
-                    if (!invited[i].TryGetActivityGround(guestSpot, out Vector3 ground, 0.35f))
-                        throw new InvalidOperationException("No dry manual approach for " + invited[i].Identity.DisplayName);
-                    Move(invited[i].transform, ground);
-                    // After each Move, the guest's private hook is called to accept the new
-                    // position as an authorized relocation.
-                    typeof(DragonetteRecoveryController)
-                        .GetMethod("AcceptCurrentPositionAsAuthorizedRelocation", Private).Invoke(invited[i], null);
-                }
-            }
+            }
+            MoveManualGuests(invited, spots);
             // The site name is recorded only after a successful placement and appears in later
             // trace snapshots.
             manualSite = name;
